In the contacts page of the settings popup, a user with no contact selected cannot add one once the page is narrow enough to be in switch size. The large add button disappears together with the details column, and the small one under the list is hidden because nothing is selected. Someone with an empty contact list in a small window therefore has no way to create a first contact. An add button should be available at every width, with or without a selected contact. In the wide layout, the choice between the two buttons should stay as it is today.

The small button under the list, listAddContactButton, takes its IsVisible straight from selectedContactDetails, and the comment beside it says that the large add button binds the inverse, so exactly one of the two is set visible. As far as the flags on the two buttons go, that is true. It is not true of what the user sees, because the large button lives in the details column, and detailsScrollView hides that whole column whenever the root DStack reports IsInSwitchSize.

The two rules collide in one case. With no contact selected, selectedContactDetails.IsVisible is false, so the small button is hidden and the large one is meant to stand in for it. In switch size the large button's container is hidden, so the large button cannot be seen either, even though its own flag is true. The small button only ever asks about the contact and never about the width.

Take concrete values. With IsInSwitchSize true and selectedContactDetails.IsVisible false, the present binding gives listAddContactButton.IsVisible = false and the scroll view is hidden as well, so no add button remains. Under the rule I want, the small button hides only when both values are false, so here it is visible. With IsInSwitchSize false and the details hidden, both the present binding and the new rule give false, and the large button in the visible column does the job as before.

The remaining two combinations do not change. When a contact is selected, the details panel's flag is true, and the small button is visible today at either width; a rule that needs that flag to be false in order to hide the button leaves it visible too. So only the narrow page with no selection behaves differently, which is exactly the broken case. The popup is opened from several view models, including the player and the user chooser, and none of them has to pass anything different.

The obvious small step is to keep the binding and attach a DataTrigger on IsInSwitchSize that sets IsVisible to true. I don't want that, because a trigger setter writes a value onto the same property the one-way binding feeds. That probably discards the binding, or at least leaves the outcome dependent on which of the two wrote last after a resize. Two separate triggers that each show the button have a similar flaw: when one stops applying it restores the hidden state even though the other still holds.

Turning the rule round avoids both problems. IsVisible is true by default, so a single MultiTrigger that sets it to false when both conditions are false has only one writer, and when either condition stops matching the property falls back to its visible default. This relies on nothing else assigning IsVisible on this button; the ReactiveHorizontalButton style probably doesn't, but that is worth checking. A multi-value binding would also express the rule, but it needs a converter class of its own for one button, while triggers are already in use in this popup's code. I compare with the boolean false directly, since IsVisible is a bool and IsInSwitchSize probably is one too.

I put the trigger in a small helper next to the template method, which keeps the button's setup readable and gives the truth table a place to be explained. Several comments have to follow. The one claiming that exactly one button is set visible stops being true in switch size with no contact, where both flags are true but the large button is inside the hidden column. The remark that both buttons key off the details panel's value alone also needs correcting, and the header and the details column comment should say who takes over when the column goes.

A test should pin all four combinations of switch size and selection on ListAddContactButton: hidden only for wide with no contact, visible for the other three. It should also move between states on one instance, because the restoring step matters most: start wide with no contact, go narrow and expect the button, go wide again and expect it gone, then select a contact and expect it back. Finally, the large button's visibility in the wide layout should still be the inverse of the details panel's.

@@ -5,7 +5,8 @@
  * Each element is registered by name in a NameScope set on the root. Bindings with no explicit
  * source resolve against the BindingContext the root inherits, which is where CurrentUserSettings
  * and the commands come from. Column and button visibility follow the selected contact and the
- * root DStack's IsInSwitchSize.
+ * root DStack's IsInSwitchSize. The right column is hidden in switch size, so the small add button
+ * is then shown whether or not a contact is selected.
  */
 using Plugin.FilePicker.Abstractions;
 using Rg.Plugins.Popup.Extensions;
@@ -110,9 +111,9 @@
 			Grid.SetRow(listAddContactButton, 2);
 			listAddContactButton.Margin = new Thickness(10);
 			listAddContactButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\AddMini.png"));
-			// Mirrors the details panel's IsVisible while the large add button binds the inverse,
-			// so exactly one of the two add buttons is set visible.
-			listAddContactButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: selectedContactDetails));
+			// Hidden only while the large add button can be seen in its place. IsVisible is left to
+			// this trigger alone: a binding on the same property would compete with its setter.
+			listAddContactButton.Triggers.Add(CreateListAddButtonTrigger(contactSettings, selectedContactDetails));
 			// Values set directly on the element, such as Margin above, take precedence over the
 			// style's setters whatever the assignment order.
 			listAddContactButton.Style = (Style)FindStaticResource("ReactiveHorizontalButton");
@@ -150,7 +151,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			// Inverted IsInSwitchSize: the whole details column, including the large add button,
-			// disappears in switch size.
+			// disappears in switch size. The small add button under the list stays available there.
 			detailsScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInSwitchSize", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter"), source: contactSettings));
 
 			var detailsGrid = new Grid();
@@ -170,7 +171,8 @@
 
 			selectedContactDetails.HorizontalOptions = LayoutOptions.Center;
 			// The details panel's visibility is derived from the current contact through
-			// CheckCurrentConverter. The two add buttons key off this value.
+			// CheckCurrentConverter. The large add button binds the inverse of this value, and the
+			// small one combines it with IsInSwitchSize.
 			selectedContactDetails.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentUserSettings.CurrentUserContact", converter: (IValueConverter)FindStaticResource("CheckCurrentConverter")));
 			selectedContactDetails.Spacing = 30;
 			selectedContactDetails.VerticalOptions = LayoutOptions.Center;
@@ -279,6 +281,30 @@
 		}
 
 		/// <summary>
+		/// Hides the small add button when the details column is on screen and no contact is
+		/// selected, which is when the large add button is shown. In every other case the button
+		/// keeps its default visibility, so one add button can always be reached.
+		/// </summary>
+		private static MultiTrigger CreateListAddButtonTrigger(DStack contactSettings, StackLayout selectedContactDetails)
+		{
+			var hideTrigger = new MultiTrigger(typeof(ReactiveLayout));
+			// No contact is selected.
+			hideTrigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding("IsVisible", source: selectedContactDetails),
+				Value = false
+			});
+			// The details column, which holds the large add button, is not hidden.
+			hideTrigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding("IsInSwitchSize", source: contactSettings),
+				Value = false
+			});
+			hideTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			return hideTrigger;
+		}
+
+		/// <summary>
 		/// Registers the element under name and uses the name as StyleId only when none is set, so
 		/// an existing StyleId is kept. Each name may be registered once per scope.
 		/// </summary>
